The background player has no way to change playback speed. Listeners to long audio such as audiobooks or podcasts often want to hear it slower or faster, but the player always plays at normal speed. Add a way to set the speed within a sensible range, reject values outside it as the volume setting does, and keep the chosen speed when the next track starts.

BgPlayer controls what the MediaPlayer does through a few small setters. There are SetTime for the position, SetVolume for the level and SetMute. None of them touches speed. PlayAudio assigns a new MediaSource and calls Play, so every track runs at whatever rate the playback session happens to hold. Nothing records a speed the user chose. There is also nothing to bring that speed back when a new source is loaded, and the session probably falls back to normal speed when the source changes.

I follow the pattern SetVolume already sets. A private field holds the user's choice and starts at the neutral value. Here that value is 1.0, as mCurrentVolume does. A public setter checks the range, stores the value, applies it and logs. Out-of-range input is logged as an error and changes nothing, using the same wording as the volume message. I limit the speed to 0.5 through 2.0 inclusive. Speech stays understandable in that band, and it keeps a mistaken 0 or negative value out of the session. I considered letting callers write to the PlaybackSession directly, but BgPlayer hides the MediaPlayer completely. A direct write would also lose the value at the next PlayAudio. For that reason PlayAudio sets PlaybackSession.PlaybackRate from the stored field right after it assigns the source and before it calls Play.

Interrupts are a separate concern. OnInterruptIn and OnInterruptOut only change Volume, so speed carries on unchanged during an interrupt. The setter does not need to check isInterrupt. Like the other setters, SetPlaybackRate dereferences mMediaPlayer, so it must only be called after Init. That is the contract the class comment already states. When nobody calls the new setter, the field stays at 1.0. PlayAudio then sets a rate of 1.0, which is the session's normal speed, so current callers see the same behaviour. Position and percent reporting are unaffected, because OnPositionChanged works from the session position and the natural duration, not from wall-clock time.

Here are two examples. Today, a caller who wants 1.5x speed has no way to get it, and every track plays at 1.0. With the new code, SetPlaybackRate(1.5) stores 1.5 and sets the session rate to 1.5 at once. The next PlayAudio sets the rate to 1.5 again for the new source before playback starts. SetPlaybackRate(3.0) logs "SetPlaybackRate parame error !" and leaves both the stored and the applied rate as they were. So a track already playing at 1.5 stays at 1.5.

A test should pin down several cases. Both bounds are accepted: 0.5 and 2.0 are applied, and 0.49 and 2.01 are rejected. A rejected value leaves the previous rate in place. A rate set before PlayAudio is still in effect on the session after the new source starts. The volume and interrupt behaviour must also stay as it is when the rate is changed in the middle of an interrupt.

@@ -59,6 +59,10 @@
         /// User-chosen level, restored when an interrupt ends; starts at full volume.
         /// </summary>
         private double mCurrentVolume = 1.0;
+        /// <summary>
+        /// User-chosen playback speed, applied again for every new track; starts at normal speed.
+        /// </summary>
+        private double mCurrentRate = 1.0;
 
         /// <summary>
         /// Created once under a lock on first access; the constructor is public, so other instances
@@ -92,7 +96,27 @@
             mCurAudioInfo = info;
             Logger.Instance.Info(TAG, "PlayAudio():" + mCurAudioInfo.uri);
             mMediaPlayer.Source = MediaSource.CreateFromUri(new Uri(mCurAudioInfo.uri));
+            // A new source may reset the session speed, so the stored speed is applied again.
+            mMediaPlayer.PlaybackSession.PlaybackRate = mCurrentRate;
             mMediaPlayer.Play();
+        }
+
+        // 设置播放速度
+        public void SetPlaybackRate(double rate)
+        {
+            Logger.Instance.Info(TAG, "SetPlaybackRate");
+            // Accepts 0.5 to 2.0 inclusive; values outside this range are logged and change
+            // neither the stored nor the applied speed. Interrupts do not affect the speed.
+            if (rate >= 0.5 && rate <= 2.0)
+            {
+                mCurrentRate = rate;
+                Logger.Instance.Info(TAG, "PlaybackRate=" + rate);
+                mMediaPlayer.PlaybackSession.PlaybackRate = rate;
+            }
+            else
+            {
+                Logger.Instance.Error(TAG, "SetPlaybackRate parame error !");
+            }
         }
 
         public void Pause()
